The connection config is brittle about the device address and silent about settings that cannot work. An address written as "aa-bb-cc-dd-ee-ff" or as twelve bare hex digits never matches a found device, so the manager searches forever without saying why. Choosing the search-delegate mode without a delegate, or giving a negative no-data timeout, only fails later inside the manager. Common address notations should be accepted and stored in the documented colon form. Callers should also be able to check a config up front and get a clear message naming the setting that is wrong.

Today `DeviceAddress` is a plain auto-property. Its doc comment says it has the form "AA:BB:CC:DD:EE:FF" and is compared case-insensitively. As I know from the manager, that comparison is `String.Equals(parent.config.DeviceAddress, device.BluetoothAddress, StringComparison.OrdinalIgnoreCase)`. Letter case is forgiven, but the notation is not. Suppose someone pastes "aa-bb-cc-dd-ee-ff" from another tool, or "AABBCCDDEEFF" from a log. The string is stored unchanged, never equals what the device reports, and the manager stays in Searching with nothing in the logs that hints at the cause. This is the main weakness I want to fix, because the address is the heart of the default `ConnectIfAddressEqualsDesired` mode.

The fix belongs in the config itself, since it is the one place every caller goes through. The manager lives in another file, and I do not want to touch its comparison. I will give `DeviceAddress` a backing field. Its setter runs the value through a public static `TryNormalizeAddress`. That method accepts twelve hex digits in three shapes: bare; split into pairs by ':'; or split into pairs by '-'. It ignores letter case and surrounding whitespace. It produces the colon form with capital letters. Anything else is stored exactly as given. I do not throw from the setter. A caller that sets an odd value today gets no exception, and that should stay so. Inputs that matched before still match: a colon-form address only changes case, and the comparison ignores case.

I considered a looser parser that just strips every ':' and '-' and then counts hex digits. I chose the stricter one instead. It only takes a separated form when it is exactly 17 characters long, with the same separator at positions 2, 5, 8, 11 and 14. That rejects oddities like "A:ABBCC-DDEEFF", which are more likely typos than addresses, and the rule is easy to state in the doc comment. Hex digits are checked with `Uri.IsHexDigit` from System, so no new dependency is needed. The only new import is System.Text, for building the results with `StringBuilder`.

A few worked values show the effect. Setting "aa-bb-cc-dd-ee-ff" currently stores that string, which never equals a device reporting "AA:BB:CC:DD:EE:FF". With the change it stores "AA:BB:CC:DD:EE:FF" and matches. Setting "  AABBCCDDEEFF " now stores "AA:BB:CC:DD:EE:FF" as well. Setting "AA:BB-CC:DD:EE:FF" fails the same-separator rule and is kept verbatim. Setting null stays null, since the manager relies on a null address in delegate mode.

The second half is up-front checking. There are three settings that only go wrong deep inside the manager. The first is `ConnectIfMatchesSearchDelegate` with no delegate; the manager calls `parent.config.DeviceSearchMatch(device)` directly, so that becomes a NullReferenceException on the first search result. The second is `ConnectIfAddressEqualsDesired` with an address that is missing or is not an address at all, which means searching forever. The third is a negative `NoDataTimeout`. The manager only skips the timeout when it equals `TimeSpan.Zero`, so a negative value gets passed to `CancelAfter`, which probably throws for every negative span other than minus one millisecond.

A public `Validate` method on the config reports the first of these problems as an `InvalidOperationException` with a message naming the property. It does not change the manager's behaviour at all, so existing callers are unaffected. The test code and the connection code elsewhere can call it right after building the config. I considered making `Start` validate automatically. That would mean changing the manager, and it would turn configs that work today in odd ways into exceptions. Keeping the check opt-in is the compatible choice.

`Validate` switches on `DeviceConnectOption` and has a default branch. The enum is an ordinary int underneath, so a cast value outside the two members would otherwise pass silently. I leave out any check on the UUIDs. Any Guid value is formally valid, and whether a characteristic belongs to a service can only be known once connected.

The comments need to follow the code. The class summary will mention that a config can be checked before use. The `DeviceAddress` comment will list the accepted notations and say that other values are stored unchanged. The `DeviceSearchMatch` comment will say that it is required in delegate mode. The `NoDataTimeout` comment will say that negative values are not allowed. The `DeviceConnectOption` comment is still true and stays.

One visible difference for callers is that reading `DeviceAddress` back after setting a lower-case or dashed address returns the capitalised colon form. Since the manager copies that value into its address-to-connect-to, its logs and any matching will use it too. That is the documented form, so I count it as intended. I will state it in the property comment.

Tests should cover the following. Each of the three accepted shapes normalises to "AA:BB:CC:DD:EE:FF". Mixed separators, wrong lengths and non-hex characters are stored unchanged, and `TryNormalizeAddress` returns false with a null result for them. Null round-trips as null. `Validate` throws for delegate mode without a delegate. It throws for address mode with a non-address. It throws for `NoDataTimeout` of minus one second. It passes for the delegate-mode config the existing test builds, and for an address-mode config with a valid address.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace Zennorio.Bluetooth
 {
     /// <summary>
     /// What a <see cref="ReliableBleConnectionManager"/> connects to and how.
+    /// <see cref="Validate"/> reports settings that would keep it from connecting.
     /// </summary>
     public class BleConnectionConfig
     {
@@ -27,19 +29,29 @@
         /// </summary>
         public ConnectOption DeviceConnectOption { get; set; }
 
-        /// <summary>"AA:BB:CC:DD:EE:FF", compared case-insensitively.</summary>
-        public string DeviceAddress { get; set; }
+        private string deviceAddress;
+
+        /// <summary>
+        /// "AA:BB:CC:DD:EE:FF", compared case-insensitively. Also accepted as "aa-bb-cc-dd-ee-ff"
+        /// or "AABBCCDDEEFF"; any such notation is stored in the colon form with capital
+        /// letters. A value that is no address at all is stored as given.
+        /// </summary>
+        public string DeviceAddress
+        {
+            get => deviceAddress;
+            set => deviceAddress = TryNormalizeAddress(value, out string normalized) ? normalized : value;
+        }
 
         /// <summary>
         /// Receives each search result; returning true selects that device (see
-        /// ConnectIfMatchesSearchDelegate).
+        /// ConnectIfMatchesSearchDelegate). Required in that mode.
         /// </summary>
         public Func<IBleSearchResultItem, bool> DeviceSearchMatch { get; set; }
 
         /// <summary>Starts every log message.</summary>
         public string LogPrefix { get; set; } = "[BLE]";
 
-        /// <summary>Reconnect when no notification arrives for this long. Zero: never.</summary>
+        /// <summary>Reconnect when no notification arrives for this long. Zero: never. Must not be negative.</summary>
         public TimeSpan NoDataTimeout { get; set; } = TimeSpan.Zero;
 
         /// <summary>Switch the radio off and on every minute while searching or connecting without success.</summary>
@@ -52,6 +64,68 @@
         public Guid ServiceUuid { get; set; } = NordicUartServiceUuid;
 
         public Guid NotifyCharacteristicUuid { get; set; } = NordicUartNotifyCharacteristicUuid;
+
+        /// <summary>
+        /// Brings a Bluetooth address into the "AA:BB:CC:DD:EE:FF" form. Accepts twelve hex
+        /// digits, either bare or split into pairs by ':' or '-', in any letter case and with
+        /// surrounding whitespace. Returns false, and null, for anything else.
+        /// </summary>
+        public static bool TryNormalizeAddress(string address, out string normalized)
+        {
+            normalized = null;
+            if (address == null) return false;
+            string trimmed = address.Trim();
+            string digits;
+            if (trimmed.Length == 12) {
+                digits = trimmed;
+            } else if (trimmed.Length == 17) {
+                char separator = trimmed[2];
+                if (separator != ':' && separator != '-') return false;
+                var builder = new StringBuilder(12);
+                for (int i = 0; i < 17; i++) {
+                    if (i % 3 == 2) {
+                        if (trimmed[i] != separator) return false;
+                    } else {
+                        builder.Append(trimmed[i]);
+                    }
+                }
+                digits = builder.ToString();
+            } else {
+                return false;
+            }
+            foreach (char c in digits) {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            var result = new StringBuilder(17);
+            for (int i = 0; i < 12; i += 2) {
+                if (i > 0) result.Append(':');
+                result.Append(char.ToUpperInvariant(digits[i])).Append(char.ToUpperInvariant(digits[i + 1]));
+            }
+            normalized = result.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> naming the first setting that would
+        /// keep a ReliableBleConnectionManager from connecting or reconnecting as meant.
+        /// </summary>
+        public void Validate()
+        {
+            switch (DeviceConnectOption) {
+                case ConnectOption.ConnectIfAddressEqualsDesired:
+                    if (!TryNormalizeAddress(DeviceAddress, out _))
+                        throw new InvalidOperationException("DeviceAddress \"" + DeviceAddress + "\" is not a Bluetooth address like AA:BB:CC:DD:EE:FF.");
+                    break;
+                case ConnectOption.ConnectIfMatchesSearchDelegate:
+                    if (DeviceSearchMatch == null)
+                        throw new InvalidOperationException("DeviceSearchMatch must be set when DeviceConnectOption is ConnectIfMatchesSearchDelegate.");
+                    break;
+                default:
+                    throw new InvalidOperationException("DeviceConnectOption " + DeviceConnectOption + " is unknown.");
+            }
+            if (NoDataTimeout < TimeSpan.Zero)
+                throw new InvalidOperationException("NoDataTimeout " + NoDataTimeout + " is negative.");
+        }
     }
 
     public enum BtManagerStatus
